Lucy's visual effect has no sense of time. With eye contact not required, it is at full strength the moment she starts watching, and the first second of a stare looks the same as the tenth. Designers need the effect to open faint and grow while she keeps watching, ease back while she looks elsewhere, and start afresh once she goes inactive or the player comes round. The length, opening strength and recovery rate should be tunable in the editor, with length and opening strength also adjustable from puzzle code. Existing scenes must look exactly as they do today.

GetIntensity is the one number that decides how strong Lucy's effect is. It returns 0 unless she is Watching or Lunging, then returns 1 when eye contact is not required, and otherwise goes on to work out a value from forward vectors. Nothing in the lines I am touching asks how long she has been watching, so the result depends on the present moment only.

That is the gap. With _requireEyeContact off, a stare that began this frame and one that has lasted ten seconds both give 1. The only tuning value near it that concerns time is _effectRampSpeed, which MQLucyEffectBehaviour passes to its own RampEffect coroutine. That is a fade, probably a short one, and it does not tell the player that the danger is growing.

I want a second factor that rises with the length of the stare, multiplied with the existing one. Multiplying keeps the two ideas apart: facing still says whether the player is exposed at this instant, and build-up says how far the stare has gone. GetIntensity keeps its early return of 0, and the eye contact part moves into a private method with its calculation untouched.

I could put this in the effect behaviour, which reads GetIntensity, but then stare bookkeeping would sit away from the place where watching starts and stops. SeenByLucy in this class already turns the head spin's notification into _isLookingAtPlayer, so the start and end of a stare are known here. Keeping it here also means the effect behaviour needs no change, because it still asks the same method for a single float.

For the timing itself I prefer not to count in a per-frame method. The class derives from TTStateMachineBehaviour, and I would have to check how that base uses Unity's update messages before adding one. Instead I store the seconds gained at the last change, the time of that change, and whether she is staring now. The current value follows from those three on demand, and it does not depend on how often anyone calls GetIntensity. Time.time also stands still when the time scale is zero, so a paused game does not build the effect up.

When she looks away I do not want the build-up to vanish at once, since one broken glance would then wipe out a long stare. I also do not want it to stay for ever. So it drains at a recovery speed, measured in seconds of build-up lost per second, with a floor of zero. A recovery speed of 0 is a legitimate choice and means the build-up holds until something clears it.

Take a build-up time of 10, an opening strength of 0.2, a recovery speed of 1 and eye contact not required. Today GetIntensity gives 1 at the start, after 5 seconds and after 10. With the build-up it gives 0.2 at the start, 0.6 after 5 seconds and 1 from 10 seconds on. If she looks away after 5 seconds for 3 seconds, 2 seconds of build-up remain, so the next stare opens at 0.36.

The default build-up time has to be 0, and 0 has to mean off. In that case the build-up factor is exactly 1 and the product equals the facing value, so scenes saved without these fields keep their look. This check also avoids dividing by a zero build-up time. The opening strength of 0.2 and recovery of 1 are only starting points that matter once somebody sets a time.

SeenByLucy may be told that she is watching several times in a row. Settling first and then setting the flag makes this harmless: the seconds gained so far are banked and counting goes on from there. I place the call right after _isLookingAtPlayer is worked out, so the stare flag and that value cannot disagree at that point. A move to Lunging does not touch the flag by itself, so the build-up carries on into the lunge.

Inactive needs a full restart. Inactive_EnterState is already the hook for entering that state, so stopping and clearing the stare there should cover every route into it, provided the state machine calls the hook each time, as it presumably does for the UpdateEnabledStates call already inside. Without stopping, the stored flag would let seconds pile up while she is switched off and the next stare would open too strong.

The player coming round is the other restart. PlayerFaintDelegate is handed the faint state, and its visible branch is for Fainted. Clearing at Fainted alone would let the time spent unconscious count if Lucy stays in Watching, so I clear at Conscious. I leave the staring flag alone there: if she is still watching when the player wakes, the build-up begins again from zero without waiting for a new notification.

Changing the build-up time during play needs some care. The setter banks the seconds under the old limit before it stores the new one, then trims them to the new limit. Switching the build-up on in the middle of a stare therefore begins at the opening strength rather than jumping ahead, and shortening it does not leave surplus seconds that would delay the recovery. Negative times become 0 and the opening strength is clamped between 0 and 1. The recovery speed stays an editor value, as no outside code needs it.

One decision should be plain to designers: the build-up follows Lucy's gaze, not the player's. When eye contact is required and the player turns away, the facing value still falls, but the stare keeps growing as long as she is watching. Looking back then meets a stronger effect, which fits a character who goes on staring. Tying it to mutual eye contact would need sampling every frame, which is what I am avoiding.

A test should pin the default first: with no build-up time, GetIntensity gives the facing value, and exactly 1 once requireEyeContact is false, as LucyTests already sets it. Then, with a time of 10, it should check the values at the start, the middle and the end, the partial loss after looking away, and the return to the opening strength after Inactive and after Conscious. Repeated watching notifications should not alter the curve, and neither should extra calls to GetIntensity between samples.

@@ -62,6 +62,22 @@
 	[SerializeField]
 	private float _effectRampSpeed = 0.5f;
 
+	// Seconds Lucy must watch before the effect reaches full strength. 0 turns the build-up off, so
+	// the effect is at full strength as soon as she starts watching.
+	[SerializeField]
+	[Range(0, 60)]
+	private float _effectBuildUpTime = 0;
+
+	// Share of the full effect shown when a stare begins. Only used with a build-up time.
+	[SerializeField]
+	[Range(0, 1)]
+	private float _effectStartIntensity = 0.2f;
+
+	// Seconds of build-up lost for every second Lucy is not watching.
+	[SerializeField]
+	[Range(0, 10)]
+	private float _effectRecoverySpeed = 1;
+
 
 	[SerializeField]
 	[Header("Head rotation")]
@@ -121,6 +137,12 @@
 	private GameObject _playerEyes;
 
 	private bool _isLookingAtPlayer;
+
+	//Effect build-up. The seconds are those held at the change time; GetStareSeconds works out the
+	//current value from them.
+	private bool _isStaring;
+	private float _stareSeconds;
+	private float _stareChangeTime;
 
 	private Animator _animator;
 
@@ -223,6 +245,34 @@
 		get
 		{
 			return _effectRampSpeed;
+		}
+	}
+
+	public float effectBuildUpTime
+	{
+		get
+		{
+			return _effectBuildUpTime;
+		}
+		set
+		{
+			// Banks what was gained or lost under the old limit before the new one applies.
+			SettleStare();
+
+			_effectBuildUpTime = Mathf.Max(value, 0f);
+			_stareSeconds = Mathf.Min(_stareSeconds, _effectBuildUpTime);
+		}
+	}
+
+	public float effectStartIntensity
+	{
+		get
+		{
+			return _effectStartIntensity;
+		}
+		set
+		{
+			_effectStartIntensity = Mathf.Clamp01(value);
 		}
 	}
 
@@ -504,6 +554,10 @@
 
 	private void Inactive_EnterState()
 	{
+		// The next stare after being inactive starts from nothing.
+		SetStaring(false);
+		ClearStare();
+
 		UpdateEnabledStates();
 	}
 
@@ -541,6 +595,10 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Strength of the visual effect: how directly Lucy and the player face each other, scaled by
+	/// how long she has been watching. 0 unless she is Watching or Lunging.
+	/// </summary>
 	public float GetIntensity()
 	{
 		if(activeState != MQLucyState.Watching && activeState != MQLucyState.Lunging)
@@ -548,6 +606,63 @@
 			return 0;
 		}
 		
+		return GetFacingIntensity() * GetBuildUpIntensity();
+	}
+
+	/// <summary>
+	/// Rises from the start intensity to 1 over the build-up time. Always 1 without a build-up time.
+	/// </summary>
+	private float GetBuildUpIntensity()
+	{
+		if(_effectBuildUpTime <= 0f)
+		{
+			return 1;
+		}
+
+		float progress = Mathf.Clamp01(GetStareSeconds() / _effectBuildUpTime);
+
+		return Mathf.Lerp(_effectStartIntensity, 1f, progress);
+	}
+
+	/// <summary>
+	/// Seconds of build-up held right now: growing while Lucy stares, draining while she does not.
+	/// </summary>
+	private float GetStareSeconds()
+	{
+		float elapsed = Time.time - _stareChangeTime;
+
+		if(_isStaring)
+		{
+			return Mathf.Min(_stareSeconds + elapsed, _effectBuildUpTime);
+		}
+
+		return Mathf.Max(_stareSeconds - elapsed * _effectRecoverySpeed, 0f);
+	}
+
+	private void SettleStare()
+	{
+		// The seconds must be read before the change time moves.
+		_stareSeconds = GetStareSeconds();
+		_stareChangeTime = Time.time;
+	}
+
+	private void SetStaring(bool staring)
+	{
+		// Settling first makes repeated calls with the same value harmless.
+		SettleStare();
+
+		_isStaring = staring;
+	}
+
+	private void ClearStare()
+	{
+		// Leaves _isStaring alone, so a stare still going on builds up again from zero.
+		_stareSeconds = 0f;
+		_stareChangeTime = Time.time;
+	}
+
+	private float GetFacingIntensity()
+	{
 		if(!_requireEyeContact)
 		{
 			return 1;
@@ -636,6 +751,9 @@
 		// and enabled.
 		_isLookingAtPlayer = state == MQHeadSpinState.WatchingPlayer && gameObject.activeSelf && isActiveAndEnabled;
 
+		// The effect builds up while she looks and recovers while she does not.
+		SetStaring(_isLookingAtPlayer);
+
 		if(_isLookingAtPlayer)
 		{
 			activeState = MQLucyState.Watching;
@@ -655,6 +773,13 @@
 		
 	protected void PlayerFaintDelegate(PlayerFaintState state)
 	{
+		if(state == PlayerFaintState.Conscious)
+		{
+			// Time spent unconscious must not count towards the effect, so the build-up restarts
+			// when the player comes round.
+			ClearStare();
+		}
+
 		if(state == PlayerFaintState.Fainted)
 		{
 			// After a faint, the lunge first restores the pre-lunge parent and position, then
